EncryptedPlayerPrefs can only save and read floats, ints and strings. Callers with an on/off setting convert it to and from an int themselves, and callers with a point in time format it to text and have to parse it back. Every caller therefore has to know the saved form, and a careless parse can shift a time or lose its UTC marker.

Make on/off and date-time settings directly supported, with defaults for missing keys like the other types. Entries already saved as 0/1 ints or as round-trip ("o") text must stay readable, and existing calls must behave exactly as before.

The class offers typed access for three types: float, int and string. Each value is packed, transformed and Base64-encoded, then kept as a string in PlayerPrefs, and the getters undo that and cast to the type that was asked for. Nothing in that scheme limits it to three types, but a setting that is really a flag or a moment has to be squeezed into one of them outside the class.

That squeezing already happens in the program. The push notification settings wrap GetInt in System.Convert.ToBoolean on the way in and call ToInt on a bool on the way out. The shop checker saves a date with ToString("o") through SetString. So the saved form of a flag or a date is a private agreement between whoever writes it and whoever reads it, when it ought to be a property of this class, whose whole job is to hide how settings are stored.

For flags the conversion is small but easy to vary. For dates it is easier to get wrong. Take a saved text of "2024-03-05T10:20:30.0000000Z". Today GetString hands back exactly that text, and a caller who passes it to plain DateTime.Parse on a device nine hours ahead of UTC gets 19:20:30 with Kind Local. It is the same instant, but comparing it with a UTC value gives a wrong answer, because DateTime comparison looks at ticks and ignores Kind. With GetDateTime the same entry comes back as 10:20:30 with Kind Utc, the value that was saved.

The main decision is the stored form. I could pack a bool directly, or pack the ticks of a date as a number, but either would create a second representation beside the one that existing installs hold. A flag saved as the int 1 would then probably fail a cast to bool, in the same way the comment in GetFloat warns about a string entry failing the float cast. I also don't want to assume how the packer treats types this class does not use yet.

So the new methods sit on top of the existing ones. SetBool goes through SetInt with 1 or 0, and GetBool goes through GetInt. SetDateTime goes through SetString with the "o" text, and GetDateTime goes through GetString. Key derivation, packing and encoding stay where they are, and the new pairs work under the same plain names. A caller can move from its own conversion to the new method with no migration of saved data, one side at a time if need be.

GetBool treats 0 as false and every other number as true. That is the rule System.Convert.ToBoolean applies to an int, so an entry holding 1 reads as true, 0 as false, and an unexpected 2 still reads as true, just as it does with the hand-written conversion. Testing for equality with 1 would look tidier, but it would turn that 2 into false and quietly change the meaning of saved data.

Defaults for flags come almost for free. GetInt encodes its default and gives it to PlayerPrefs.GetString as the fallback, so an absent key returns the default through the normal decode path. GetBool passes 1 or 0 as that default, which means a missing key with a default of true reads 1 and returns true. With no default given the result is false, in keeping with the 0 and 0f that the numeric getters use.

For dates I prefer not to send the default through text. A default such as DateTime.MinValue with Kind Local is written with an offset, and converting that back can run into the edge of the DateTime range. Checking HasKey first and returning the default untouched avoids the question, and the caller gets precisely the value it passed in. The header comment already promises that HasKey finds what the setters wrote under the same plain name, so the check and the read agree. The cost is one more key derivation per read, which is negligible for settings.

Parsing uses ParseExact with the same "o" format, the invariant culture and DateTimeStyles.RoundtripKind. That style is what keeps a trailing Z as Utc and a text without a suffix as Unspecified. A text that carries an offset comes back as Local, converted to the zone the device is in at the time of reading, so the instant survives even if the player has travelled, though the clock reading may differ. That deserves a comment on the getter, since it is the one case where the value can look different from what was saved.

Text in some other form raises a FormatException. I considered returning the default instead, but the existing getters already fail when an entry holds the wrong type, and silently substituting a default would hide a key used for two purposes. An empty string counts as other text here, so a caller that clears a date should delete the key and not store an empty value. Whether any caller stores empty text under a date key still has to be checked before it moves over.

The format string and the two flag numbers become part of what is saved on devices, so I want them as private constants with a note that they must not change. The notes on GetInt and SetString should also mention that the flag and date methods depend on them, because someone altering either one later would otherwise not realise that other stored types are affected. The header needs a sentence on the two derived forms too. Only the globalization namespace has to be imported; DateTime comes from the System import that is already there.

The existing public methods keep their signatures and bodies, so a call like GetInt("locale_id", 0) or SetInt("rate_my_app", 1) does what it does now. The callers that convert by hand keep working as they are, and moving them over is a separate step. Save also remains a separate call: the new setters only change the value in memory, like SetInt and SetString beneath them.

Tests should pin the compatibility in both directions. SetInt with 1, 0 and 2 should read through GetBool as true, false and true, and SetBool(true) should read through GetInt as 1. SetString with the UTC text above should read through GetDateTime with the same ticks and Kind Utc, and SetDateTime should leave exactly that text for GetString. Beyond that, I would check a missing key with a default of true, a missing date key with a default of each Kind, a date with a fraction of a second, and the FormatException for text that is not a date.

@@ -6,8 +6,13 @@
  * EncryptLight.encrypt to the bytes, then unpack and cast to the requested type. Every method
  * derives the key the same way, so HasKey, DeleteKey and the getters find what the setters wrote
  * when given the same plain name.
+ *
+ * Bools and DateTimes have no stored form of their own: a bool is saved as the int 1 or 0, and a
+ * DateTime as its round-trip ("o") text. Entries saved in those forms through SetInt or SetString
+ * can therefore be read with GetBool and GetDateTime, and the other way round.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Saga
@@ -42,6 +47,18 @@
         public const string KEY_TERMS_VERSION_ID_LIST = "terms_version_id_list";
 
         /// <summary>
+        /// The ints a bool is saved as. Saved entries hold these numbers, so they must not change.
+        /// </summary>
+        private const int BOOL_TRUE = 1;
+        private const int BOOL_FALSE = 0;
+
+        /// <summary>
+        /// The text form a DateTime is saved in. It keeps the ticks and the Kind and is the same
+        /// in every culture. Saved entries are parsed with it, so it must not change.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "o";
+
+        /// <summary>
         /// Clears every PlayerPrefs entry of the application, not just the ones written through
         /// this class.
         /// </summary>
@@ -57,6 +74,33 @@
             MsgPacker packer = new MsgPacker();
             string key_base64 = System.Convert.ToBase64String(EncryptLight.encrypt(packer.Pack(key)));
             PlayerPrefs.DeleteKey(key_base64);
+        }
+
+        /// <summary>
+        /// Reads an int entry as a flag: 0 is false and any other number is true, the same rule
+        /// as System.Convert.ToBoolean. It makes no difference whether the entry was written by
+        /// SetBool or by SetInt.
+        /// </summary>
+        public static bool GetBool(string key, bool defaultValue = false) {
+            int value = GetInt(key, defaultValue ? BOOL_TRUE : BOOL_FALSE);
+            return value != BOOL_FALSE;
+        }
+
+        /// <summary>
+        /// Reads a string entry holding round-trip ("o") text as a DateTime. Utc and Unspecified
+        /// values come back as they were saved. Text with an offset comes back as Local, converted
+        /// to the time zone the device is in when reading.
+        /// </summary>
+        public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime)) {
+            // The default is returned untouched instead of going through text, so its ticks and
+            // Kind are exactly what the caller passed.
+            if (!HasKey(key)) {
+                return defaultValue;
+            }
+            string text = GetString(key);
+            // Text in any other form throws a FormatException, just as an entry of the wrong type
+            // fails the cast in the other getters.
+            return DateTime.ParseExact(text, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         public static float GetFloat(string key, float defaultValue = 0f) {
@@ -79,7 +123,8 @@
             string defaultValue_base64 = System.Convert.ToBase64String(EncryptLight.encrypt(packer.Pack(defaultValue)));
             string value_base64 = PlayerPrefs.GetString(key_base64, defaultValue_base64);
             // Same steps as GetFloat with an int cast; because the default is encoded too, an
-            // absent key yields defaultValue.
+            // absent key yields defaultValue. GetBool reads through here and relies on that for
+            // its own default.
             int value = packer.Unpack<int>(EncryptLight.encrypt(System.Convert.FromBase64String(value_base64)));
             return value;
         }
@@ -106,6 +151,23 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Saves the flag as the int 1 or 0, so GetInt can read it as well as GetBool.
+        /// </summary>
+        public static void SetBool(string key, bool value) {
+            SetInt(key, value ? BOOL_TRUE : BOOL_FALSE);
+        }
+
+        /// <summary>
+        /// Saves the value as round-trip ("o") text, so GetString returns that text and
+        /// GetDateTime returns the DateTime. A Utc value is marked with Z, a Local one with its
+        /// offset, and an Unspecified one has no suffix.
+        /// </summary>
+        public static void SetDateTime(string key, DateTime value) {
+            string text = value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            SetString(key, text);
+        }
+
         public static void SetFloat(string key, float value) {
             MsgPacker packer = new MsgPacker();
             string key_base64 = System.Convert.ToBase64String(EncryptLight.encrypt(packer.Pack(key)));
@@ -123,6 +185,8 @@
         }
 
         public static void SetString(string key, string value) {
+            // SetDateTime saves through here; the text must be stored exactly as given, because
+            // GetDateTime accepts only the exact format.
             MsgPacker packer = new MsgPacker();
             string key_base64 = System.Convert.ToBase64String(EncryptLight.encrypt(packer.Pack(key)));
             string value_base64 = System.Convert.ToBase64String(EncryptLight.encrypt(packer.Pack(value)));
